The invoice tests prove a source bill only when it is invoiced completely, and several of their checks stop at the dialog text. Nothing shows that a sales-out line stays available for invoicing when only another line, or only part of its own quantity, has been invoiced. Blue invoices are not checked for the sign they store, refused saves are not checked for leftovers, and a copied special invoice is not proven to have its own number. Please cover these cases against the database, and keep every existing check, so that wrong billing quantities or stray rows get noticed.

The first test inserts a sales-out bill with two lines, 10 × 120 and 4 × 260, selects every row of that bill in the picking dialog, and saves. It then expects the view h_v_Kf_SellOutBillList to have no row left where 实发数量 exceeds 开票数量. That is a good check for the complete case, but it is the only relation between invoice and source that gets exercised. An implementation that marks the whole source bill as finished as soon as any line is invoiced satisfies it just as well as one that keeps count per line.

The partial case is the one that costs money when it goes wrong. If a line disappears from the picking condition too early, goods go out and are never billed; if it stays after being billed in full, it can be billed twice. So I want two scenarios: one line per invoice over two invoices, and one line invoiced for only part of its quantity.

The picking code sits inline in the first test and always selects all rows belonging to lOut. For the new scenarios I need the same source data and the same dialog handling, but with a limit on the number of rows. I move the two inserts into AddSellOut and the dialog handling into PickSource, which takes the limit and returns how many rows it selected. The first test passes 2 and now also asserts that 2 rows were really offered, which is stricter than before, since it previously ignored that number.

PickSource resets its counter each time the callback runs. The callback is handed to Dialogs, and it probably can be called more than once while a dialog is open, so a counter that only ever grows could select nothing on a second pass and return a misleading number. I also keep the hit in a local variable rather than reading Selected back from the grid row, because what that property returns depends on the selection mode of a grid I do not control here.

For the line-by-line scenario I run two rounds. In the first, the limit is 1, and one of the two lines is taken. In the second, the limit is 2, yet only one row should be offered. After each round I count the rows still on offer: 1 after the first, 0 after the second. If a faulty form offered the already invoiced line again, the second round would select 2 and fail immediately.

I deliberately do not assert which line the first round takes, because the order of rows in the dialog is not something these tests establish. The amounts settle the matter anyway. The two lines are worth 1200 and 1040, so the two invoices together must come to 2240. Taking the same line twice would give 2400 or 2080, and neither passes. This keeps the test independent of sorting while still proving that each line is billed exactly once.

For the partial quantity, the order is known: the first test already expects the second stored line to amount to 1040, so the first row is the 10 × 120 line. I pull both lines and cut the first to 4, then let the form recompute it through RowCount, the same way SetLine does. The stored amounts should be 480 and 1040. On the source side, the second line has 4 of 4 invoiced and drops out, while the first has 4 of 10 and must remain, with 开票数量 equal to 4.

Under the present assertions, a form that wrote the full source quantity back instead of the invoiced one goes unnoticed, because 10 and 10 are the same number when everything is taken. With the cut line, such a form would leave nothing on offer where one row is expected. I do not go on to assert what a second pull would propose for that line. Six pieces is the sensible answer, but nothing in these tests establishes whether the dialog proposes the remainder or the full quantity, and I would rather not guess.

The red invoice test stores 2 and 10 pieces and expects -12, -390 and "-40.8|-280.8", then finds -240 in the list and positive values on the reopened form. The blue counterpart with typed tax and total is missing. A fault that negated every invoice, regardless of colour, would pass the red test. Since the steps are identical apart from pressing redblue, I turn the test into a theory with a colour parameter instead of copying the body, and derive the expected values from a sign.

With bRed true, the sign is -1 and every expected value is exactly what it is today. With bRed false, the same input gives 12, 390, "40.8|280.8" and 240. The expected text for tax and total is built from doubles just like the actual one, so both sides format alike. The button is checked in both cases as well, so a blue bill that opens as red is caught before anything is saved. The method name speaks only of red invoices, so I rename it to fit both, along with the comments that describe negated values.

In the refusal test, both refusals are judged by their message alone. A form that shows 客户没有选择 and still writes the main row would go through. I therefore check that no main row exists under the number on the form after the first refusal, and that after 单据号重复 there is still exactly one row with the used number, namely the bare one the test inserted. I also check that the accepted bill really holds its one line of 120 before it is deleted; otherwise the later finding that it is gone proves little.

The special invoice has a smaller gap of the same kind. The comment says the copy saves under a new number, but the test only counts two lines under whatever number is in the box. If copying kept the old number and the save overwrote the bill, the count would still be 2. Remembering the number and comparing it with sBillNo makes the comment true. I stay with that on this form; other cases, such as pulling from a source bill there, need the form's behaviour checked first.

One thing I leave out on purpose is whether deleting an invoice makes its source lines available again. It is a fair question and closely related, but the present tests only show that the main row disappears, and the write-back on deletion would have to be checked before I pin it down. The same goes for the total the query form reports for a red invoice, which is probably negative but is not settled by any present check.

Two queries are now needed in more than one place, the rows still on offer and the stored lines of a bill, so OnOffer and StoredLines hold them with the same text the first test uses. That keeps the condition 实发数量>开票数量 written once. The opening comment of the class lists what the tests cover, so it has to mention partial pulls, both colours and the absence of rows after a refusal. Existing checks all stay, either literally or as the red half of the theory.

@@ -1,10 +1,11 @@
 /*
  * End-to-end tests of the sales invoice forms. Each test opens a bill form the way the main window
  * does, fills the head and lines through private controls, saves, and checks both the dialog texts
- * and the rows written to the database. They cover pulling lines from a sales-out source bill,
- * checking, closing and reopening, preview, red invoices stored negative and opened from the list,
- * refusal of a missing customer or a duplicate number, and the special invoice's browsing,
- * copying, query totals and check refusal. Pump gives form timers time to run, and Dialogs answers
+ * and the rows written to the database. They cover pulling all lines, single lines or part of a
+ * quantity from a sales-out source bill, checking, closing and reopening, preview, red and blue
+ * invoices stored with their sign and opened from the list, refusal of a missing customer or a
+ * duplicate number with nothing stored, and the special invoice's browsing, copying under a new
+ * number, query totals and check refusal. Pump gives form timers time to run, and Dialogs answers
  * message boxes so that blocking clicks return.
  */
 using System;
@@ -67,14 +68,8 @@
             Reflect.Call(f, "RowCount", i, 0);
         }
 
-        private static string Save(Form f)
-        {
-            // All dialog texts are joined by newlines, so callers check the outcome with Contains.
-            return string.Join("\n", Dialogs.Answer(() => Reflect.Click(f, "bc_Click")));
-        }
-
-        [Fact]
-        public void InvoiceBill_PullsSellOutLines_SavesChecksPrintsAndRefusesEdit()
+        //新增一张两行的销售出库源单，返回其内码
+        private static long AddSellOut()
         {
             // The source bill id falls between 900000000 and 989999999 and changes from run to
             // run.
@@ -82,31 +77,68 @@
             Fixture.Query("insert into Kf_SellOutBillMain values (" + lOut + ",'TCK" + lOut + "','2026-12-01',2026,12,2,1,1,1,'admin','')");
             // The two source lines are 10 × 120 = 1200 and 4 × 260 = 1040.
             Fixture.Query("insert into Kf_SellOutBillSub (HInterID,HEntryID,HMaterID,HUnitID,HQty,HPrice,HMoney) values (" + lOut + ",1,1,1,10,120,1200),(" + lOut + ",2,2,1,4,260,1040)");
-
-            Xs_InvoiceBill f = OpenBill(new Xs_InvoiceBill());
-            // Selecting every listed row whose hmainid is this source bill and answering OK pulls
-            // both lines into the invoice.
+            return lOut;
+        }
+
+        //在选单窗体中选中该源单的行（最多 nMax 行）并确定，返回选中的行数
+        private static int PickSource(Form f, long lOut, int nMax)
+        {
+            int n = 0;
             Dialogs.Answer(() => Reflect.Click(f, "cmdSourceBillNo_Click"), d =>
             {
                 DataGridView g = (DataGridView)d.Controls[0];
                 g.ClearSelection();
+                n = 0;
                 foreach (DataGridViewRow r in g.Rows)
-                    r.Selected = ClsPub.isLong(((DataRowView)r.DataBoundItem)["hmainid"]) == lOut;
+                {
+                    bool bHit = n < nMax && ClsPub.isLong(((DataRowView)r.DataBoundItem)["hmainid"]) == lOut;
+                    r.Selected = bHit;
+                    if (bHit) n++;
+                }
                 d.DialogResult = DialogResult.OK;
                 return true;
             });
+            return n;
+        }
+
+        //源单中仍满足选单条件“实发数量>开票数量”的行
+        private static DataTable OnOffer(long lOut)
+        {
+            return Fixture.Query("select * from h_v_Kf_SellOutBillList where hmainid=" + lOut + " and 实发数量>开票数量");
+        }
+
+        //已存盘的销售发票的表体行
+        private static DataTable StoredLines(string sBillNo)
+        {
+            return Fixture.Query("select s.HQty, s.HMoney, s.HSourceBillType from Xs_InvoiceBillMain m join Xs_InvoiceBillSub s on s.HInterID=m.HInterID where m.HBillNo='" + sBillNo + "' order by s.HEntryID");
+        }
+
+        private static string Save(Form f)
+        {
+            // All dialog texts are joined by newlines, so callers check the outcome with Contains.
+            return string.Join("\n", Dialogs.Answer(() => Reflect.Click(f, "bc_Click")));
+        }
+
+        [Fact]
+        public void InvoiceBill_PullsSellOutLines_SavesChecksPrintsAndRefusesEdit()
+        {
+            long lOut = AddSellOut();
+
+            Xs_InvoiceBill f = OpenBill(new Xs_InvoiceBill());
+            // Both lines of the source bill are offered and pulled into the invoice.
+            Assert.Equal(2, PickSource(f, lOut, 2));
             // The customer comes from the source bill, so SetHead is told not to set it.
             Assert.Equal("广州恒通贸易", Reflect.Get<TextBox>(f, "txtHCusID").Text);
             SetHead(f, false);
             Assert.Contains("单据存盘完毕", Save(f));
 
             string sBillNo = Reflect.Get<TextBox>(f, "txtHBillNo").Text;
-            DataTable dt = Fixture.Query("select s.HQty, s.HMoney, s.HSourceBillType from Xs_InvoiceBillMain m join Xs_InvoiceBillSub s on s.HInterID=m.HInterID where m.HBillNo='" + sBillNo + "' order by s.HEntryID");
+            DataTable dt = StoredLines(sBillNo);
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal(1040.0, ClsPub.isDoule(dt.Rows[1]["HMoney"]));
             Assert.Equal("1205", dt.Rows[0]["HSourceBillType"].ToString());
             //源单的开票数量已满，不再出现在选单条件“实发数量>开票数量”下
-            Assert.Empty(Fixture.Query("select * from h_v_Kf_SellOutBillList where hmainid=" + lOut + " and 实发数量>开票数量").Rows);
+            Assert.Empty(OnOffer(lOut).Rows);
 
             Xs_InvoiceBillQuery q = new Xs_InvoiceBillQuery();
             q.Show();
@@ -143,13 +175,66 @@
             Assert.Contains("闸阀", sOut);
             f.Close();
         }
-        [Fact]
-        public void RedInvoice_IsStoredNegative_ListShowsItAndOpensItPositive_ListVoids()
-        {
+
+        [Fact]
+        public void InvoiceBill_PullsSourceLineByLine_RestStaysOnOfferUntilInvoiced()
+        {
+            long lOut = AddSellOut();
+            Assert.Equal(2, OnOffer(lOut).Rows.Count);
+            double dTotal = 0;
+            for (int i = 0; i < 2; i++)
+            {
+                Xs_InvoiceBill f = OpenBill(new Xs_InvoiceBill());
+                // The first invoice takes one of the two lines. The second would take two but is
+                // offered only the one that is left.
+                Assert.Equal(1, PickSource(f, lOut, i + 1));
+                SetHead(f, false);
+                Assert.Contains("单据存盘完毕", Save(f));
+                DataTable dt = StoredLines(Reflect.Get<TextBox>(f, "txtHBillNo").Text);
+                f.Close();
+                Assert.Single(dt.Rows);
+                dTotal += ClsPub.isDoule(dt.Rows[0]["HMoney"]);
+                Assert.Equal(1 - i, OnOffer(lOut).Rows.Count);
+            }
+            // 1200 + 1040 = 2240 in either order; one line billed twice gives 2400 or 2080.
+            Assert.Equal(2240.0, dTotal);
+        }
+
+        [Fact]
+        public void InvoiceBill_PartOfQuantity_KeepsSourceLineOnOffer()
+        {
+            long lOut = AddSellOut();
+            Xs_InvoiceBill f = OpenBill(new Xs_InvoiceBill());
+            Assert.Equal(2, PickSource(f, lOut, 2));
+            SetHead(f, false);
+            // The first line is cut from 10 to 4 and recomputed by the form; the second stays
+            // complete.
+            Reflect.Get<DataGridView>(f, "grdMain").Rows[0].Cells[9].Value = "4";
+            Reflect.Call(f, "RowCount", 0, 0);
+            Assert.Contains("单据存盘完毕", Save(f));
+            DataTable dt = StoredLines(Reflect.Get<TextBox>(f, "txtHBillNo").Text);
+            f.Close();
+            Assert.Equal(2, dt.Rows.Count);
+            // 4 × 120 = 480 and 4 × 260 = 1040.
+            Assert.Equal(480.0, ClsPub.isDoule(dt.Rows[0]["HMoney"]));
+            Assert.Equal(1040.0, ClsPub.isDoule(dt.Rows[1]["HMoney"]));
+            //只有未开完的那一行还能选单
+            DataTable dtOffer = OnOffer(lOut);
+            Assert.Single(dtOffer.Rows);
+            Assert.Equal(10.0, ClsPub.isDoule(dtOffer.Rows[0]["实发数量"]));
+            Assert.Equal(4.0, ClsPub.isDoule(dtOffer.Rows[0]["开票数量"]));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Invoice_IsStoredWithSignOfColour_ListShowsItAndOpensItPositive_ListVoids(bool bRed)
+        {
+            int nSign = bRed ? -1 : 1;
             Xs_InvoiceBill f = OpenBill(new Xs_InvoiceBill());
             // Switching to red asks for confirmation, and Dialogs answers it with OK.
-            Dialogs.Answer(() => Reflect.Click(f, "redblue_Click"));       //确认更换为红字
-            Assert.True(Reflect.Get<ToolStripButton>(f, "redblue").Checked);
+            if (bRed) Dialogs.Answer(() => Reflect.Click(f, "redblue_Click"));       //确认更换为红字
+            Assert.Equal(bRed, Reflect.Get<ToolStripButton>(f, "redblue").Checked);
             SetHead(f, true);
             SetLine(f, 0, 1, 2, 120);
             Reflect.Get<DataGridView>(f, "grdMain").Rows[0].Cells[Xs_InvoiceBill.HTaxMoneyCol].Value = "40.8";   //税额、价税合计手工录入
@@ -159,12 +244,12 @@
             string sBillNo = Reflect.Get<TextBox>(f, "txtHBillNo").Text;
             f.Close();
             DataTable dt = Fixture.Query("select m.HRedBlueFlag, sum(s.HQty) q, sum(s.HMoney) a, sum(s.HTaxMoney) x, sum(s.HlineTotal) t from Xs_InvoiceBillMain m join Xs_InvoiceBillSub s on s.HInterID=m.HInterID where m.HBillNo='" + sBillNo + "' group by m.HInterID");
-            Assert.True(Convert.ToBoolean(dt.Rows[0]["HRedBlueFlag"]));
-            // Stored sums are the negated form values: quantity 2 + 10 = 12, amount 2 × 120 + 10 ×
-            // 15 = 390. Tax and total match the first line's typed values.
-            Assert.Equal(-12.0, ClsPub.isDoule(dt.Rows[0]["q"]));
-            Assert.Equal(-390.0, ClsPub.isDoule(dt.Rows[0]["a"]));
-            Assert.Equal("-40.8|-280.8", ClsPub.isDoule(dt.Rows[0]["x"]) + "|" + ClsPub.isDoule(dt.Rows[0]["t"]));
+            Assert.Equal(bRed, Convert.ToBoolean(dt.Rows[0]["HRedBlueFlag"]));
+            // Stored sums are the form values, negated for red: quantity 2 + 10 = 12, amount 2 ×
+            // 120 + 10 × 15 = 390. Tax and total match the first line's typed values.
+            Assert.Equal(nSign * 12.0, ClsPub.isDoule(dt.Rows[0]["q"]));
+            Assert.Equal(nSign * 390.0, ClsPub.isDoule(dt.Rows[0]["a"]));
+            Assert.Equal((nSign * 40.8) + "|" + (nSign * 280.8), ClsPub.isDoule(dt.Rows[0]["x"]) + "|" + ClsPub.isDoule(dt.Rows[0]["t"]));
 
             Xs_InvoiceBillList l = new Xs_InvoiceBillList();
             l.sDlgWhere = " and 单据号='" + sBillNo + "'";
@@ -173,10 +258,10 @@
             // The list fills its grid after showing, so the test waits for both lines to appear.
             Pump(() => g.RowCount >= 2);
             Assert.Equal(2, g.RowCount);
-            // The list shows the red line negative: -(2 × 120) = -240.
-            Assert.Equal(-240.0, ClsPub.isDoule(g.Rows[0].Cells["金额"].Value));
-
-            //打开单据：红字发票在窗体上显示为正数
+            // The list shows 2 × 120 = 240 with the stored sign, so a red line is negative.
+            Assert.Equal(nSign * 240.0, ClsPub.isDoule(g.Rows[0].Cells["金额"].Value));
+
+            //打开单据：红字、蓝字发票在窗体上都显示为正数
             string sLine = null;
             // The bill opens modally from the list. While its timer is still enabled, the callback
             // returns true to keep it open. It then reads row 0 and returns false so that Dialogs
@@ -204,14 +289,21 @@
             SetHead(f, false);
             SetLine(f, 0, 1, 1, 120);
             Assert.Contains("客户没有选择", Save(f));
+            // The refused save leaves no main row under the number on the form.
+            Assert.Empty(Fixture.Query("select * from Xs_InvoiceBillMain where HBillNo='" + Reflect.Get<TextBox>(f, "txtHBillNo").Text + "'").Rows);
             Fixture.SetRef(f, "txtHCusID", "上海宏达机电", 1);
             string sUsed = "TDUP" + DateTime.Now.Ticks;
             // A bare main row holding the number makes that number already taken for the form.
             Fixture.Query("insert into Xs_InvoiceBillMain (HBillNo,HDate) values ('" + sUsed + "','2026-12-01')");
             Reflect.Get<TextBox>(f, "txtHBillNo").Text = sUsed;
             Assert.Contains("单据号重复", Save(f));
+            // Only the bare row inserted above carries the used number.
+            Assert.Single(Fixture.Query("select * from Xs_InvoiceBillMain where HBillNo='" + sUsed + "'").Rows);
             Reflect.Get<TextBox>(f, "txtHBillNo").Text = sUsed + "B";
             Assert.Contains("单据存盘完毕", Save(f));
+            DataTable dt = StoredLines(sUsed + "B");
+            Assert.Single(dt.Rows);
+            Assert.Equal(120.0, ClsPub.isDoule(dt.Rows[0]["HMoney"]));
             // Deleting the saved bill removes its main row.
             Dialogs.Answer(() => Reflect.Click(f, "sc_Click"));
             Assert.Empty(Fixture.Query("select * from Xs_InvoiceBillMain where HBillNo='" + sUsed + "B'").Rows);
@@ -239,8 +331,10 @@
             Reflect.Click(f, "fz_Click");                                    //复制为新单
             // The copy saves under a new number and carries both lines.
             Assert.Contains("单据存盘完毕", Save(f));
+            string sCopyNo = Reflect.Get<TextBox>(f, "txtHBillNo").Text;
+            Assert.NotEqual(sBillNo, sCopyNo);
             Assert.Equal(2, Fixture.Query("select s.* from Xs_InvoiceSpecBillMain m join Xs_InvoiceSpecBillSub s on s.HInterID=m.HInterID where m.HBillNo='"
-                + Reflect.Get<TextBox>(f, "txtHBillNo").Text + "'").Rows.Count);
+                + sCopyNo + "'").Rows.Count);
             f.Close();
 
             Xs_InvoiceSpecBillList l = new Xs_InvoiceSpecBillList();
